The health options check only tests whether the number fields are empty. A number too large to store passes the check, and saving then fails with a general conversion error after some settings have already been changed. A ticked option with no severity selected also passes and is saved with a meaningless severity.

The check should reject both cases with a warning that says which field or option is wrong. If saving is still attempted with an unusable number, the settings must stay untouched and the error must name the field, keeping the same exception types. Existing empty-field warnings and their order stay the same.

ValidateHealthOptionsControl and SaveSettings disagree about what a usable number is. The validation asks only whether the text is empty, and its comment justifies that by saying the masks already restrict input to digits. SaveSettings passes the same text to Convert.ToInt32, which needs digits that also fit an int. Digits alone do not guarantee that, so there is a band of input that validation approves and saving cannot handle.

Take 99999999999 in txtImpactScoreFailure. It is not empty, so with both optional boxes unchecked the present validation returns true. SaveSettings then assigns ScriptLanguage, reaches the ImpactScore line and gets an OverflowException from the conversion. The user has just passed the check, and the exception text talks about an Int32 without saying which of three similar number fields is at fault.

The second half of the problem is the order of work in SaveSettings. It converts each text at the moment it assigns the matching property, so a failure leaves the model partly written. With 3 as the failure score, the violations box checked and 3000000000 as its count, the language, the impact score and the IsViolations flag are already on the model when the violations conversion throws. If the form holds on to that model, it probably ends up with a mix of old and new settings.

There is a related gap around severity. When ceViolations is checked, SaveSettings casts cbViolationsAbort.SelectedIndex straight to SeverityRulesEnum, and it does the same for cbViolationsSeverity under ceOrNoMoreThan. An index of -1 means nothing is selected, and the cast turns that into an enum value of -1 with no complaint. Whether a user can get there depends on how the combo boxes are configured, probably on whether free typing is allowed, and that still has to be checked. The validation is the right place to refuse it either way.

For the validation I want a single check per number that covers both failure modes. CheckNumber first tests for empty text and shows whichever existing resource warning belongs to the field, so those three cases read exactly as they do today. Only then does it call int.TryParse. The plain overload uses the same integer style and the current culture, as Convert.ToInt32 does for a string, so for non-empty text the two agree on what is acceptable.

I considered a maximum length on the editors instead. A limit of nine digits would keep every value inside an int, but it would also forbid legitimate ten-digit numbers up to 2147483647, and it belongs to the designer rather than to this logic. I also considered catching the exception in SaveSettings and showing a warning there. That would let a save quietly do nothing while its caller carries on as if it had worked, because the method returns void. Refusing in the validation, which already returns a bool, fits the contract that exists.

SaveSettings still needs to be safe on its own, since nothing in it enforces that validation ran. I read all three numbers into locals at the top, before the first assignment to the model. The two optional ones are read only when ceViolations or ceImpactScore is checked; otherwise the local is 0 and is never assigned, because the existing conditions around those assignments remain. A number that cannot be converted therefore throws while the model is still as the caller supplied it.

The reading goes through ReadNumber, which catches FormatException and OverflowException and throws the same type again with a message naming the field and the first exception attached as the inner one. Keeping the types matters: a caller that already catches either of them keeps working. A new exception type or a bool result would be neater in isolation, but it would change what callers have to deal with for little gain.

With the new lines, 99999999999 in the failure score makes the validation return false after the warning "The failure impact score must be a whole number no greater than 2147483647." If SaveSettings is called anyway, it throws an OverflowException carrying that sentence, and ScriptLanguage has not been assigned. In the other example, the 3000000000 violations count gives the corresponding warning about the violations count, and a direct save leaves even the valid impact score of 3 unwritten.

The boundary deserves care. 2147483647 is the largest int, so it must still pass and be saved, while 2147483648 must be refused. The wording "no greater than" matches that exactly. Leading zeros are harmless: 007 converts to 7 in both the old and the new code. Empty text passed straight to SaveSettings still produces a FormatException, now saying that the named field is empty or is not a whole number.

The order of warnings needs to be deliberate. The failure score comes first, then the violations count, then the abort impact score, as now. I put the two severity checks after all the numbers, so a form with an empty violations count and a missing severity still shows the violations warning that it shows today. Each severity check also depends on its own checkbox, because SaveSettings casts the index only while that box is checked, and an unchecked option with no selection is perfectly normal.

I leave the cast in SaveSettings alone for a missing severity. Making it throw would add a failure for callers that save without validating, whereas the goal here is to stop the form from accepting an incomplete choice. The outcome is that the validation rejects index -1 with "Select a severity for the violations option." or the equivalent sentence for the "or more than" option. A dialog opened on settings that already hold such a value will ask for a real severity before it accepts them, which I think is the correct result.

The new sentences are constants in the class, while the existing warnings come from Resources. Moving them there would be more consistent if the application is translated, but that resource class lives elsewhere, and these messages need a field name and a limit filled in, which the existing entries are probably not written for. The header comment and the comments in both methods have to change as well, because they say that emptiness is the only thing worth testing. The public method signatures stay as they are, and OptionsForm creates the control with the parameterless constructor, which is unaffected.

Tests should pin the boundary pair for each number field, both with the optional boxes checked and with them unchecked. They should check that a direct save with an oversized violations count throws OverflowException, that the message contains the field name, and that every model property keeps its earlier value. For severity, index -1 should fail only while the matching box is checked. Because the validation shows message boxes, those cases probably need a UI harness or a manual pass, whereas the save cases can run against a constructed control and a plain model.

@@ -4,8 +4,10 @@
  * the controls. Three check-box handlers enable, seed or clear the value fields paired with each
  * box, and those fields are read or written only while their box is checked. Spinning the Low,
  * Medium or High editor calls SetSeverity, which narrows that editor's range against its
- * neighbours. SaveSettings parses text boxes with Convert.ToInt32, which throws on empty text, so
- * ValidateHealthOptionsControl needs to pass first.
+ * neighbours. ValidateHealthOptionsControl warns about a number that is empty or does not fit an
+ * int, and about a checked option that has no severity selected, so it needs to pass before
+ * SaveSettings is called. SaveSettings reads every number before it writes to the model. Text that
+ * cannot be converted therefore throws, naming the field, and leaves the model unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,23 @@
 {
     public partial class HealthOptionsControl : axBaseControl
     {
+        #region Constants
+
+        // Names of the number fields, as they appear in warnings and in save errors.
+        private const string FailureScoreField = "failure impact score";
+        private const string ViolationsField = "violations count";
+        private const string AbortScoreField = "abort impact score";
+
+        // Names of the options that carry a severity of their own.
+        private const string OrMoreThanOption = "\"or more than\" option";
+        private const string ViolationsOption = "violations option";
+
+        private const string NumberMissing = "The {0} is empty or is not a whole number.";
+        private const string NumberOutOfRange = "The {0} must be a whole number no greater than {1}.";
+        private const string SeverityMissing = "Select a severity for the {0}.";
+
+        #endregion
+
         #region Constructor
 
         public HealthOptionsControl()
@@ -80,13 +99,19 @@
 
         public void SaveSettings(HealthSettingsViewModel settingsView)
         {
+            // Every number is read before the model is written, so text that cannot be stored
+            // throws here and leaves the model unchanged. ValidateHealthOptionsControl rejects the
+            // same text with a warning. A number whose box is unchecked is not read, and its model
+            // field is not written below.
+            int impactScore = ReadNumber(txtImpactScoreFailure.Text, FailureScoreField);
+            int violationsValue = ceViolations.Checked ? ReadNumber(txtViolationsAbort.Text, ViolationsField) : 0;
+            int abortScore = ceImpactScore.Checked ? ReadNumber(txtImpactScoreAbort.Text, AbortScoreField) : 0;
+
             // Anything other than a checked C# radio is saved as VB, so a model that loaded as VB
             // with neither radio checked saves back as VB.
             settingsView.ScriptLanguage = rbCsharp.Checked ? ScriptLanguage.CSharp : ScriptLanguage.VB;
 
-            // The mask allows only digits, so the text is either empty or numeric. Empty text
-            // makes Convert.ToInt32 throw, and ValidateHealthOptionsControl rejects that case.
-            settingsView.ImpactScore = Convert.ToInt32(txtImpactScoreFailure.Text);
+            settingsView.ImpactScore = impactScore;
             settingsView.IsImpactScoreMore = ceOrNoMoreThan.Checked;
             // While a box is unchecked, its paired model fields are not written and keep whatever
             // values they already held.
@@ -101,14 +126,14 @@
             settingsView.IsViolations = ceViolations.Checked;
             if (ceViolations.Checked)
             {
-                settingsView.IsViolationsValue = Convert.ToInt32(txtViolationsAbort.Text);
+                settingsView.IsViolationsValue = violationsValue;
                 settingsView.IsViolationType = (SeverityRulesEnum)cbViolationsAbort.SelectedIndex;
             }
 
             settingsView.IsImpactScore = ceImpactScore.Checked;
             if (ceImpactScore.Checked)
             {
-                settingsView.IsImpactScoreValue = Convert.ToInt32(txtImpactScoreAbort.Text);
+                settingsView.IsImpactScoreValue = abortScore;
             }
 
             settingsView.ShowError = ceError.Checked;
@@ -204,20 +229,82 @@
         #region validate
 
 
+        /// <summary>
+        /// Reads a number for SaveSettings. Text that cannot be converted raises the same exception
+        /// type as Convert.ToInt32, with a message that names the field
+        /// </summary>
+        /// <param name="text">Text of the editor</param>
+        /// <param name="fieldName">Field name used in the message</param>
+        private static int ReadNumber(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(NumberMissing, fieldName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(NumberOutOfRange, fieldName, int.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false if the text is empty or cannot be stored as an int
+        /// </summary>
+        /// <param name="text">Text of the editor</param>
+        /// <param name="fieldName">Field name used in the range warning</param>
+        /// <param name="emptyWarning">Warning shown for empty text</param>
+        private bool CheckNumber(string text, string fieldName, string emptyWarning)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                MetroMessage.Warning(this, emptyWarning, MessageBoxButtons.OK);
+                return false;
+            }
+
+            // The masks restrict input to digits, but a long run of digits can still exceed an int.
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                MetroMessage.Warning(this, string.Format(NumberOutOfRange, fieldName, int.MaxValue), MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns false if no severity is selected
+        /// </summary>
+        /// <param name="selectedIndex">Selected index of the severity editor</param>
+        /// <param name="optionName">Option name used in the warning</param>
+        private bool CheckSeverity(int selectedIndex, string optionName)
+        {
+            if (selectedIndex < 0)
+            {
+                MetroMessage.Warning(this, string.Format(SeverityMissing, optionName), MessageBoxButtons.OK);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool ValidateHealthOptionsControl()
         {
             // Checks run in a fixed order: failure impact score, then violations count, then abort
-            // impact score. The first empty field shows its warning and stops the check. Only
-            // emptiness is tested, because the masks already restrict input to digits.
-            if (!string.IsNullOrEmpty(txtImpactScoreFailure.Text))
+            // impact score, then the severities of the checked options. The first field that
+            // cannot be saved shows its warning and stops the check.
+            if (CheckNumber(txtImpactScoreFailure.Text, FailureScoreField, Resources.HealthValitationImpactScore))
             {
                 // The violations text is inspected only when its box is checked, which matches
                 // SaveSettings converting it only in that case.
                 if (ceViolations.Checked)
                 {
-                    if (string.IsNullOrEmpty(txtViolationsAbort.Text))
+                    if (!CheckNumber(txtViolationsAbort.Text, ViolationsField, Resources.HealthValidationViolationValue))
                     {
-                        MetroMessage.Warning(this, Resources.HealthValidationViolationValue, MessageBoxButtons.OK);
                         return false;
                     }
                     
@@ -225,18 +312,29 @@
 
                 if (ceImpactScore.Checked)
                 {
-                    if (string.IsNullOrEmpty(txtImpactScoreAbort.Text))
+                    if (!CheckNumber(txtImpactScoreAbort.Text, AbortScoreField, Resources.HealthValidationImpactValue))
                     {
-                        MetroMessage.Warning(this, Resources.HealthValidationImpactValue, MessageBoxButtons.OK);
                         return false;
                     }
                 }
+
+                // An index of -1 means that no severity is selected, and SaveSettings would cast
+                // it to a meaningless SeverityRulesEnum value.
+                if (ceOrNoMoreThan.Checked && !CheckSeverity(cbViolationsSeverity.SelectedIndex, OrMoreThanOption))
+                {
+                    return false;
+                }
+
+                if (ceViolations.Checked && !CheckSeverity(cbViolationsAbort.SelectedIndex, ViolationsOption))
+                {
+                    return false;
+                }
            
                 return true;
             }
             else
             {
-                MetroMessage.Warning(this, Resources.HealthValitationImpactScore, MessageBoxButtons.OK);
+                // CheckNumber has already shown the warning.
                 return false;
             }
 
